Config keys can reach into nested objects with dots, but there is no way to address an element of a JSON array. To read one field of the third entry of a list, callers must fetch the whole list of sub-configs and index it themselves. Error messages have the same blind spot: a problem inside a list element is reported as "shop.items.name", with no hint of which element is wrong. Keys should accept array indices such as "shop.items[2].name". Sub-configs taken from a list should report their keys under that same indexed path, so every message names a path that can be looked up directly.

Today `tryLookup` splits the key on dots and walks one dictionary per part. Each step accepts only a `Dictionary<string, object>` and a literal member name. A part like "items[2]" is therefore just a member name that is almost never present, and the lookup fails. So `getString("shop.items[1].name")` on {"shop":{"items":[{"name":"a"},{"price":1}]}} throws a `KeyNotFoundException` saying "Config key 'shop.items[1].name' is missing", even though element 1 exists.

The reporting side has the matching gap. `subConfigParser(key)` builds the child with scope `path(key)`. `getSubConfigList` reuses that same parser for every element, so each element gets scope "shop.items" no matter where it sits. If element 1 lacks "name", `getString("name")` on it reports 'shop.items.name'. That is ambiguous, and it is not even a key that could be looked up from the root. `getList` already reports bad elements as "items[2]", so the bracket form is established as this class's way of naming an element. I want lookup to understand the same spelling.

I see two halves. First, `tryLookup` learns to resolve a part made of a member name followed by one or more bracketed indices. Second, list elements taken through `getSubConfigList` get the scope "<path>[<idx>]". Then `path("name")` inside element 1 becomes "shop.items[1].name", which is exactly the key that now resolves from the root. Together they make error paths and lookup paths the same language. That consistency is the point of the change.

For the parsing I keep the dot split and handle brackets inside each part with a small static helper, `tryIndexedPart`. It takes the text before the first '[' as the member name and needs it non-empty, since the step must start from an object. It then reads each "[n]" in turn: the node so far must be a `List<object>`, and n must be within its count. Anything after a closing bracket other than another '[' fails, so "a[1]x" and "a[1" are treated as missing keys, not as errors of a new kind. The digits go through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, spaces, an empty "[]" and values that overflow `int`, so "[-1]" is simply missing rather than counting from the end. I considered supporting negative indices or slices, but nothing in the class suggests a need, and each would be a new rule for config authors to learn. "m[0][1]" indexes an array of arrays, which falls out of the loop for free.

Compatibility needs care. A JSON object could in principle have a member literally named "a[1]". Before this change such a key was reachable, because every part was looked up literally. To keep it reachable I try the literal part first and only fall back to index syntax when the dictionary has no such member. Every key that resolves today resolves to the same node afterwards. Keys that failed today may now succeed, which is the feature. The failure outcome of `tryLookup` is unchanged otherwise. `getObject` still throws the same `KeyNotFoundException` text, and `opt` still gives None.

A dotted key that fails midway behaves as before. If a step isn't an object, the loop returns false before any indexing is tried. Indexing past the end, or into something that isn't an array, also gives false. So `optString("shop.items[5].name")` is None and `getString` of the same key names the full path as missing. A wrong-type leaf still goes through the parser and gives the existing `FormatException` with the path the caller wrote.

For scopes, `subConfigParser` currently takes the key and computes `path(key)` itself. I change it to take the child's scope directly, so one function serves both cases. `getSubConfig` and `optSubConfig` pass `path(key)`, which keeps their scopes exactly as they are. The list case passes `path(key)` plus the bracketed index. Since the parser no longer needs the instance, I make it static. That also makes plain that its closure only captures the scope string.

`getList` takes a single `Parser<A>` that is applied to every element, and `IConfig` declares it with that signature, so its public shape must not change. I add a private variant that takes a function from index to parser. The public `getList` delegates to it with a function that ignores the index. `getSubConfigList` calls the private variant so each element gets its own scope. I give the private method a distinct name rather than overloading `getList`. An overload taking `Func<int, Parser<A>>` next to one taking `Parser<A>` would leave generic inference and lambda conversion to sort out which one `getList(key, Config.stringParser)` means. A separate name removes that question for existing callers such as the string list read in the game config.

What changes for callers: keys with well-formed brackets now resolve where they used to be missing. Sub-configs from `getSubConfigList` now carry scopes like "shop.items[1]". That shows in their error messages and in `ToString`, which prints the scope, so a logged element reads "Config(shop.items[1]): ...". Root configs and configs from `getSubConfig` print as before. The message for a bad element in `getList` itself was already in bracket form and does not change. The class comment and the comments on `tryLookup` and `subConfigParser` need updating to describe indices. One new import, `System.Globalization`, is needed for `NumberStyles` and `CultureInfo`.

Taking the example again under the new code: `getString("shop.items[0].name")` gives "a". `getString("shop.items[1].name")` still throws `KeyNotFoundException`, now because element 1 has no "name", with the message naming 'shop.items[1].name'. Fetching the list through `getSubConfig("shop").getSubConfigList("items")` and asking element 1 for "name" gives the same message text. Before, it said 'shop.items.name'. `getInt("shop.items[1].price")` gives 1, where it used to throw.

Tests should pin down several things. Basic indexing through an object and an array. Nested indices in an array of arrays. An out-of-range index and a non-array step both read as missing, and the matching opt methods give None. Malformed parts such as "items[]", "items[-1]", "items[1" and "items[1]x" read as missing. A literal member named with brackets still wins over index syntax. A sub-config list element reports a missing key under its indexed path, and that path looks up the same node from the root. The existing case where one bad uint fails the whole list should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Reads typed values out of a MiniJSON object tree. parseJson wraps the root object; each getter
- * looks up a key, possibly dotted into nested objects, and turns the node into a value with a
- * small parser. get methods throw KeyNotFoundException for a missing key and FormatException for a
- * wrong type, naming the full path; opt methods give None in both cases. Sub-configs keep their
- * scope so messages show paths from the root.
+ * looks up a key, possibly dotted into nested objects and indexed into arrays ("a.b[2].c"), and
+ * turns the node into a value with a small parser. get methods throw KeyNotFoundException for a
+ * missing key and FormatException for a wrong type, naming the full path; opt methods give None in
+ * both cases. Sub-configs keep their scope, list elements included ("a.b[2]"), so messages show
+ * paths from the root that can be looked up as keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.beltelor.LORVARELLib.Data;
 using com.beltelor.LORVARELLib.Formats.MiniJSON;
 using com.beltelor.LORVARELLib.Functional;
@@ -78,18 +80,47 @@
     /// </summary>
     string path(string key) { return scope == "" ? key : scope + "." + key; }
 
-    Parser<IConfig> subConfigParser(string key) {
-      // The child's scope extends the parent's, e.g. key "items" in scope "shop" gives scope
-      // "shop.items".
-      return n => n is Dictionary<string, object> d ? F.some<IConfig>(new Config(d, path(key))) : F.none<IConfig>();
+    static Parser<IConfig> subConfigParser(string childScope) {
+      // The child reports its keys under childScope, e.g. key "items" in scope "shop" gives scope
+      // "shop.items", and element 2 of that list gives scope "shop.items[2]".
+      return n => n is Dictionary<string, object> d ? F.some<IConfig>(new Config(d, childScope)) : F.none<IConfig>();
     }
 
     bool tryLookup(string key, out object node) {
       node = root;
       // A dotted key walks nested objects: "a.b" is root["a"]["b"]; it fails if a part is missing
-      // or a step isn't an object.
+      // or a step isn't an object. A part may end in indices into arrays: "a.b[2].c" is
+      // root["a"]["b"][2]["c"], and "m[0][1]" indexes an array of arrays. A member whose name
+      // matches the part literally, brackets included, is still taken as it stands.
       foreach (var part in key.Split('.')) {
-        if (!(node is Dictionary<string, object> dict) || !dict.TryGetValue(part, out node)) return false;
+        if (!(node is Dictionary<string, object> dict)) return false;
+        if (dict.TryGetValue(part, out var literal)) { node = literal; continue; }
+        if (!tryIndexedPart(dict, part, out node)) return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Resolves a part such as "items[2]" or "m[0][1]" against dict. Indices are plain
+    /// non-negative decimal numbers; a malformed part, a step that isn't an array or an index past
+    /// the end fails.
+    /// </summary>
+    static bool tryIndexedPart(Dictionary<string, object> dict, string part, out object node) {
+      node = null;
+      var open = part.IndexOf('[');
+      if (open <= 0 || !dict.TryGetValue(part.Substring(0, open), out node)) return false;
+      var pos = open;
+      while (pos < part.Length) {
+        if (part[pos] != '[') return false;
+        var close = part.IndexOf(']', pos + 1);
+        if (close < 0) return false;
+        int idx;
+        if (!int.TryParse(
+          part.Substring(pos + 1, close - pos - 1), NumberStyles.None, CultureInfo.InvariantCulture, out idx
+        )) return false;
+        if (!(node is List<object> list) || idx >= list.Count) return false;
+        node = list[idx];
+        pos = close + 1;
       }
       return true;
     }
@@ -113,9 +144,12 @@
       return tryLookup(key, out node) ? parser(node) : Option<A>.None;
     }
 
-    public IConfig getSubConfig(string key) { return get(key, subConfigParser(key)); }
-    public Option<IConfig> optSubConfig(string key) { return opt(key, subConfigParser(key)); }
-    public IEnumerable<IConfig> getSubConfigList(string key) { return getList(key, subConfigParser(key)); }
+    public IConfig getSubConfig(string key) { return get(key, subConfigParser(path(key))); }
+    public Option<IConfig> optSubConfig(string key) { return opt(key, subConfigParser(path(key))); }
+    /// <summary>Each element reports its keys under its own index, e.g. "shop.items[2].name".</summary>
+    public IEnumerable<IConfig> getSubConfigList(string key) {
+      return getIndexedList(key, idx => subConfigParser($"{path(key)}[{idx}]"));
+    }
 
     public string getString(string key) { return get(key, stringParser); }
     public Option<string> optString(string key) { return opt(key, stringParser); }
@@ -142,12 +176,17 @@
     }
 
     public IEnumerable<A> getList<A>(string key, Parser<A> parser) {
+      return getIndexedList(key, idx => parser);
+    }
+
+    /// <summary>Like getList, but picks the parser for each element by its index.</summary>
+    IEnumerable<A> getIndexedList<A>(string key, Func<int, Parser<A>> parserAt) {
       // The key must hold a JSON array; one bad element fails the whole list, naming its index,
       // e.g. "items[2]".
       var list = get(key, n => F.opt(n as List<object>));
       var result = new List<A>(list.Count);
       for (var idx = 0; idx < list.Count; idx++) {
-        var parsed = parser(list[idx]);
+        var parsed = parserAt(idx)(list[idx]);
         if (parsed.isEmpty) throw new FormatException(
           $"Config key '{path(key)}[{idx}]': can't read {Json.Serialize(list[idx])} as {typeof(A).Name}"
         );
